Section names that merely contain four digits somewhere, such as "Setup2010", are treated as dynamic language sections. So are names written in non-ASCII digits. Only names made of exactly four plain digits (0000, 1033, 1031, …) should count, and the lookup in `ReadLanguageDependentValue` should use the same rule.

Today `IsDynamicSection` returns `Regex.IsMatch(sectionName, @"\d{4}")`. The pattern is unanchored, so any section whose name contains four consecutive digits is classed as dynamic. "Setup2010", "Options1234x" and "12345" all qualify, and the doc comment above the method even records this. These sections are meant to be language sections named by an LCID. The broad match probably lets mistyped or foreign sections slip past whatever checks the base `ConfigFile` applies to sections it does not recognise as dynamic. There is a second, quieter problem. In .NET `\d` matches any Unicode decimal digit, so a name in Arabic-Indic digits also passes. `ReadLanguageDependentValue` uses the same `\d{4}` together with `name.Length == 4`. That makes it stricter than `IsDynamicSection`, but it still accepts non-ASCII digits. The two places disagree about what a language section is.

I want one definition that both places share: a private static helper that matches `^[0-9]{4}\z`. I use `[0-9]` instead of `\d` so that only ASCII digits count. I use `\z` instead of `$` because `$` also matches before a trailing newline, which would let "1033\n" through. I could anchor the pattern in each place separately, but the duplication is exactly what let the two drift apart. The explicit `Length == 4` check becomes redundant because the anchored pattern already forces the length.

Examples: "Setup2010" gives true from `IsDynamicSection` today and false afterwards. "1031" gives true in both versions and is still added to the search list after "0000" and "1033". "12345" is dynamic today but not afterwards; the lookup already skipped it because of the length check, so lookup results for ordinary files do not change. Search order, the break on the first hit and the default-value fallback all stay as they are. A null name still throws, inside `Regex.IsMatch` in `IsDynamicSection` as it does now, and in the lookup loop now inside `Regex.IsMatch` instead of at `name.Length`. The misleading doc comment on `IsDynamicSection` and the comment in the loop need rewording.

A test should cover "0000", "1033" and "9999" as dynamic, and "Setup2010", "12345", "103", "1033\n" and a name in non-ASCII digits as not dynamic. It should also check that a value in a "Setup2010" section is never picked up by `ReadLanguageIndependentValue`.

@@ -23,16 +23,28 @@
         #region ConfigFile
 
         /// <summary>
-        /// Any name containing four consecutive digits anywhere counts as dynamic, not only exactly
-        /// four-digit names.
+        /// Only names consisting of exactly four ASCII digits (language sections such as 0000 or 1033)
+        /// count as dynamic.
         /// </summary>
         protected override bool IsDynamicSection(string sectionName)
         {
-            // we just test if the section name contains 4 digits
-            return Regex.IsMatch(sectionName, @"\d{4}");
+            return IsLanguageSectionName(sectionName);
         }
 
         #endregion ConfigFile
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the name is exactly four ASCII digits; \d would also accept other Unicode
+        /// digits and $ would accept a trailing newline.
+        /// </summary>
+        private static bool IsLanguageSectionName(string name)
+        {
+            return Regex.IsMatch(name, @"^[0-9]{4}\z");
+        }
+
+        #endregion Private methods
 
         #region Public methods
 
@@ -62,8 +74,8 @@
             search.Add("1033");
             foreach (string name in SectionNames)
             {
-                // Only names that are exactly four digits are added, in SectionNames order.
-                if (name != "0000" && name != "1033" && name.Length == 4 && Regex.IsMatch(name, @"\d{4}"))
+                // Only names that are exactly four ASCII digits are added, in SectionNames order.
+                if (name != "0000" && name != "1033" && IsLanguageSectionName(name))
                 {
                     search.Add(name);
                 }
